A rotation always plays through once and then ends. Anything that should keep turning or swing back and forth has to be restarted from outside after every pass. Let the component itself be set up, in the inspector or from a script, to repeat continuously, either starting over each time or running back to the start angle, until it is stopped. Existing setups must still play once.

While m_bPlayAnim is set, the only thing that can happen once m_fDurationPassed reaches m_fDuration is the end: the counter is pinned to the duration and m_bPlayAnim goes false. The curve is then evaluated at m_fSteps * m_fDurationPassed, so the object rests at the end angle. Nothing in the component expresses "again", so a spinner or a swinging object needs a script that notices the end and starts the next pass. That also throws away whatever time ran past the duration, which makes the rhythm slightly uneven.

I want a setting beside SCurve with three values: Once, Loop and PingPong, with Once as the default. A plain loop flag would cover spinning, but a swing of less than a full turn would snap back at every pass, and the back-and-forth case is just as natural for a rotation. Leaning on the wrap mode of the curve itself is tempting, but the duration check ends the animation before the curve is ever asked for a later time, and it would hide the behaviour inside the curve asset.

The end check must only apply when nothing repeats. For the repeating modes I fold the counter instead of letting it grow, so a rotation that runs for hours keeps its float precision. Loop folds at one duration. PingPong folds at two, since a round is the way out and back, and Mathf.PingPong turns that into a position within the duration. This needs no direction field that a restart would have to reset.

Take a duration of 2, angles 0 to 90, a linear curve and m_fSteps at 0.5, which is probably how it is derived from the duration. At 2.5 seconds the present lines clamp to 2, give 90 and stop. Once keeps doing that. Loop folds 2.5 to 0.5 and gives 22.5; PingPong maps it to 1.5 and gives 67.5, on the way back. At 4.5 seconds PingPong is at 0.5 again, so 22.5.

A duration of zero cannot be folded, because Mathf.Repeat would divide by it, so such a rotation ends as it does today whatever the setting. Some callers poll m_bPlayAnim or IsAnimating to see when a rotation is over; with a repeating mode they wait until StopAnimation is called, and a completion callback is not sent, so the field comment has to say so. Switching back to Once during a Loop lets the current pass finish, while doing it on the return half of a PingPong jumps to the end angle. Tests should pin the angles above, that m_bPlayAnim stays true past the duration when repeating, and that Once and a zero duration still end.

@@ -52,6 +52,17 @@
 	/// </summary>
 	public AnimationCurve SCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
+	public enum Repeat { Once, Loop, PingPong };
+
+	/// <summary>
+	/// What happens at the end of the duration.<br/>
+	/// Once: the animation ends at the end angle.<br/>
+	/// Loop: starts over at the start angle.<br/>
+	/// PingPong: runs back to the start angle and then starts over.<br/>
+	/// Loop and PingPong run until StopAnimation is called and do not send the callback.
+	/// </summary>
+	public Repeat m_Repeat = Repeat.Once;
+
 	private List<Transform> m_RotationObjectsList = new List<Transform>();
 
 	private float m_fSteps;
@@ -94,9 +105,12 @@
 		
 		if(m_bPlayAnim)
 		{
-			// Clamp the value to be only in the duration
+			// Without a duration there is nothing to repeat, the animation just ends
+			bool bRepeat = m_Repeat != Repeat.Once && m_fDuration > 0;
+			
+			// Clamp the value to be only in the duration (if the animation is not repeated)
 			// set it back to the duration, so the rotation is really complete
-			if(m_fDurationPassed >= m_fDuration)
+			if(!bRepeat && m_fDurationPassed >= m_fDuration)
 			{
 				m_fDurationPassed = m_fDuration;
 				m_bPlayAnim = false;
@@ -109,8 +123,21 @@
 				}
 			}
 			
+			// Position inside the duration
+			float fTime = m_fDurationPassed;
+			
+			if(bRepeat)
+			{
+				// One round of PingPong is the way to the end angle and back
+				float fRound = (m_Repeat == Repeat.PingPong) ? 2 * m_fDuration : m_fDuration;
+				
+				// Keep the time which is left over from the last round
+				m_fDurationPassed = Mathf.Repeat(m_fDurationPassed, fRound);
+				fTime = Mathf.PingPong(m_fDurationPassed, m_fDuration);
+			}
+			
 			// y value of the curve
-			float point = this.SCurve.Evaluate(m_fSteps * m_fDurationPassed);
+			float point = this.SCurve.Evaluate(m_fSteps * fTime);
 			
 			// Set the angle in relation to the curve
 			point = point * (m_fEndAngle - m_fStartAngle) + m_fStartAngle;
